A request that gives a controllerno but leaves doorno empty matches every door of that controller, yet only the first row found is switched, and the reply still says success. Such a request should set or cancel normally-open on every door of the controller. Doors in IBMS mode must be left alone and named in memo; if all are in IBMS mode, the request is refused as today. A door that does not answer must not stop the others, and the failure text should name the doors that failed. Requests that name a door, or no controller, must behave as they do now.

The lookup in Handle treats both filters as optional, so an empty doorno with a controllerno brings back all the doors of that controller. Everything after the query then reads tb.Rows[0] and nothing else. The null checks, the IBMS check, the channel and the address all come from that one row, and a single packet goes out.

That is worse than a missing feature, because the reply misleads. If one door answers, the caller gets Status true, Code 200 and flag 1, although the request plainly covered several doors. Which door moved depends on the row the database happened to return first, and nothing in the reply says which one it was.

Take controller 3 with doors 1, 2 and 4, controltype 0 and an empty doorno. Under the present lines, if door 1 comes back first, channel 0 receives the normally-open state and doors 2 and 4 stay as they were, with flag 1 returned. Under the new lines, channels 0, 1 and 3 each receive a packet at that controller's address, and flag 1 means that all three answered.

The scope needs care. With both filters empty the query matches every door set up, and a doorno alone matches that number on every controller. Spreading those requests over all their rows would turn a half-filled form into a site-wide opening, so I only widen the case where a controller is named and the door is not. The other two shapes keep using the first row, which GetTargetDoors does by taking one row before it looks at Channel and Addr.

Deciding what counts as empty has a small trap. SQL Server ignores trailing spaces when it compares strings, so a doorno of one space equals '' in the query and matches every door. If the C# side compared strictly with an empty string, that request would fetch all the rows and still act on one. I use IsNullOrWhiteSpace for both values so the two sides agree, and a controllerno made only of spaces is likewise not taken as naming a controller.

IBMS doors need a decision, because today one such door refuses the whole request. On a mixed controller that would make the outcome hang on a single door, and refusing everything would leave the feature useless there. I skip those doors and name them in memo. If door 2 of the example is in IBMS mode and called 东门, doors 1 and 4 are switched and memo reads 已启用IBMS模式，未处理：东门(2号门). When no other door is left, which includes the request for one IBMS door, the same refusal text is thrown as now.

Failure handling has to change with the number of doors. Throwing at the first null reply would leave the later doors untouched without saying so. I send to every target, collect the ones whose SyncSend returns null, and throw once at the end. If only door 4 fails and has no name, the text is 设置门禁常开失败：4号门, followed by the IBMS remark when doors were skipped. A request for one door still fails with the bare 设置门禁常开失败.

I also want all the packets built before the first one is sent. The conversions to byte and UInt16 can overflow, and the builders reject a controltype other than 0 or 1. If building and sending alternated, a door numbered above 256 at the end of the list could abort the run with some doors already open. Building the full list first means such a request throws the same exception as now and moves nothing.

The action text no longer belongs in the packet builders. They hand back msg through an out parameter, which suits one packet, but with several doors the text describes the request and not any single packet. Handle already chooses between the same two phrases for the IBMS refusal, so I compute the phrase once there and use it for both messages. The builders are then left with the state byte and the door number. For controltype 5 the order of checks holds: an IBMS door is still refused first, and otherwise the builder still throws 门禁控制类型参数无效.

The format choice moves into GetReqPackage together with the two conversions, because it is now needed once per door. The comparison with 0x2200 is the same, and so are the state bytes: 0x02 or 0x55 for opening, depending on the format, and 0x0F for cancelling. Nothing on the wire differs for a given door. There are simply more packets for a controller-wide request.

A single broadcast to the controller would be quicker than one packet per door, but nothing in these builders suggests that the protocol has a door number meaning all, and I will not guess at one. Asking callers to loop over the doors themselves is the other way out, and it leaves the misleading success in place for anyone who omits doorno.

Rows without a usable Channel or Addr stay out of the list. All rows of one controller share its address, so a missing address empties the list and gives the existing 门控制器或读头号不存在. A row whose door number is NULL names no door that could be commanded, so dropping it is reasonable. I sort by channel so that the sending order and the names in the messages do not depend on the database.

Two costs remain. The sends are synchronous and one after another, so a dead controller probably costs one timeout per door, and callers with a short limit of their own should be checked. If SyncSend can also throw instead of returning null, that exception still goes straight to the caller as it does today and the doors after it are not tried; that behaviour has to be confirmed in the package library.

Tests should pin the packets sent, as pairs of address and channel, for a controller-only request, and a single packet for the other three filter shapes. They should also cover a mixed IBMS controller, one entirely in IBMS mode, one silent door among three, a doorno of one space, and a door number of 0 that must leave all doors unsent. For a request naming one door, the exception texts and the empty memo should be compared exactly.

@@ -1,10 +1,10 @@
 /*
- * Sets a door to normally-open or cancels normally-open. Handle validates controltype, then looks
- * up the door's controller channel and bus address in the database. It picks one of two packet
- * formats from a configured command setting and sends the packet synchronously to that address.
- * GetX2200ReqPackage and GetX55AAReqPackage each turn controltype into a door-state byte and the
- * action text used in the failure message, and Handle only fills in the destination address. Every
- * failure is raised as an exception; success returns Status true and Code 200 with flag 1.
+ * Sets a door, or every door of one controller, to normally-open or cancels it. Handle validates
+ * controltype, then looks up the controller channel and bus address of each door in the database.
+ * GetReqPackage picks one of two packet formats from a configured command setting, and Handle sends
+ * each packet synchronously to its address. GetX2200ReqPackage and GetX55AAReqPackage turn
+ * controltype into a door-state byte. Every failure is raised as an exception; success returns
+ * Status true and Code 200 with flag 1, and memo names the doors skipped for IBMS mode.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Data;
@@ -15,6 +15,7 @@
 using TordeNia.Common.Data;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -54,8 +55,9 @@
                 throw new Exception("门禁控制类型参数错误");
             }
 
-            // Both filters are optional: an empty controllerno or doorno matches every row, but
-            // only the first row returned is used. Channel is doorno minus one, so door 1 becomes
+            // Both filters are optional: an empty controllerno or doorno matches every row. All
+            // rows are used when only controllerno is given; otherwise only the first row returned
+            // is used. Channel is doorno minus one, so door 1 becomes
             // channel 0. Addr combines the main controller and controller addresses: main address
             // 5 with controller address 2 gives 5 + 2*4096 = 8197. Without a main controller, Addr
             // is the controller address alone.
@@ -72,50 +74,52 @@
             
             DbContext dc = new DbContext(ConfigurationManager.AppSettings["DBConnection"]);
             DataTable tb = dc.QueryTable(sql);
-            // No row, or a NULL Channel or Addr (for example when no controller row joins), is
-            // reported as a missing controller or reader.
-            if (tb != null && tb.Rows.Count > 0
-                && tb.Rows[0]["Channel"] != DBNull.Value
-                && tb.Rows[0]["Addr"] != DBNull.Value)
-            {
-                // Doors in IBMS mode are refused before any packet is built.
-                if (tb.Rows[0]["EnableIBMS"] != DBNull.Value && Convert.ToBoolean(tb.Rows[0]["EnableIBMS"]))
+            // A named controller with an empty doorno addresses all of its doors. Blanks count as
+            // empty because SQL Server also treats them as equal to '' in the query above.
+            bool wholeController = !string.IsNullOrWhiteSpace(req.Data["controllerno"].ToString())
+                && string.IsNullOrWhiteSpace(req.Data["doorno"].ToString());
+            List<DataRow> doors = GetTargetDoors(tb, wholeController);
+            if (doors.Count > 0)
+            {
+                string action = controltype == 0 ? "设置门禁常开" : "取消门禁常开";
+
+                // Doors in IBMS mode are never sent a packet. The request is refused when no other
+                // door is left; otherwise the skipped doors are named in memo.
+                List<DataRow> ibmsDoors = doors.Where(d => d["EnableIBMS"] != DBNull.Value
+                    && Convert.ToBoolean(d["EnableIBMS"])).ToList();
+                if (ibmsDoors.Count == doors.Count)
                 {
-                    throw new Exception(string.Format("门点已启用IBMS模式，不能{0}", controltype == 0 ? "设置门禁常开" : "取消门禁常开"));
+                    throw new Exception(string.Format("门点已启用IBMS模式，不能{0}", action));
                 }
-
-                // Convert.ToByte and Convert.ToUInt16 throw OverflowException when Channel is
-                // negative (door number 0) or Addr is above 65535.
-                Byte channel = Convert.ToByte(tb.Rows[0]["Channel"]);
-                UInt16 destAddr = Convert.ToUInt16(tb.Rows[0]["Addr"]);
-
-                ReqPackage reqpackage = null;
-                string msg = "";
-
-                // Only the exact string "0x2200" selects the X2200 format; any other value,
-                // including null, uses X55AA.
-                if ("0x2200".Equals(ALROREN.Center.Comm.ReadDbSet.AcssDoorCtrlCmd))
+                string memo = ibmsDoors.Count == 0 ? string.Empty : "已启用IBMS模式，未处理：" + JoinDoorLabels(ibmsDoors);
+
+                // All packets are built before the first one is sent, so an invalid controltype,
+                // channel or address leaves every door as it was.
+                List<DataRow> targets = doors.Except(ibmsDoors).ToList();
+                List<ReqPackage> requests = targets.Select(d => GetReqPackage(controltype, d)).ToList();
+
+                // A null reply counts as failure of that door; the remaining doors are still sent
+                // their packets.
+                List<DataRow> failed = new List<DataRow>();
+                for (int i = 0; i < requests.Count; i++)
                 {
-                    reqpackage = GetX2200ReqPackage(controltype, channel, out msg);
+                    if (requests[i].SyncSend() == null)
+                        failed.Add(targets[i]);
                 }
-                else
+                if (failed.Count > 0)
                 {
-                    reqpackage = GetX55AAReqPackage(controltype, channel, out msg);
-                } 
-
-                reqpackage.DestAddr = destAddr;
-
-                // A null reply counts as failure, and the exception text is msg plus "失败", e.g.
-                // "设置门禁常开失败".
-                Package recv = reqpackage.SyncSend();
-                if (recv == null)
-                    throw new Exception(msg + "失败");
+                    // A single door gives e.g. "设置门禁常开失败"; a whole controller also names the doors.
+                    string msg = action + "失败";
+                    if (wholeController)
+                        msg += "：" + JoinDoorLabels(failed) + (memo == "" ? "" : "；" + memo);
+                    throw new Exception(msg);
+                }
 
                 ret.Status = true;
                 ret.Code = 200;
                 JObject jo = new JObject();
                 jo["flag"] = 1;
-                jo["memo"] = string.Empty;
+                jo["memo"] = memo;
                 ret.Data = jo;
             }
             else
@@ -124,6 +128,53 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 获取需要控制的门点，整控制器时返回全部门点，否则只取第一条
+        /// </summary>
+        private List<DataRow> GetTargetDoors(DataTable tb, bool wholeController)
+        {
+            if (tb == null)
+                return new List<DataRow>();
+
+            // A NULL Channel or Addr (for example when no controller row joins) cannot be
+            // addressed. An empty result is reported as a missing controller or reader.
+            return tb.Rows.Cast<DataRow>()
+                .Take(wholeController ? tb.Rows.Count : 1)
+                .Where(d => d["Channel"] != DBNull.Value && d["Addr"] != DBNull.Value)
+                .OrderBy(d => Convert.ToInt32(d["Channel"]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 拼接门点名称，例如：东门(2号门)、3号门
+        /// </summary>
+        private string JoinDoorLabels(List<DataRow> doors)
+        {
+            return string.Join("、", doors.Select(d => d["doorname"].ToString() == ""
+                ? string.Format("{0}号门", d["doorno"])
+                : string.Format("{0}({1}号门)", d["doorname"], d["doorno"])).ToArray());
+        }
+
+        /// <summary>
+        /// 获取单个门点的请求数据包
+        /// </summary>
+        private ReqPackage GetReqPackage(int controltype, DataRow door)
+        {
+            // Convert.ToByte and Convert.ToUInt16 throw OverflowException when Channel is
+            // negative (door number 0) or Addr is above 65535.
+            Byte channel = Convert.ToByte(door["Channel"]);
+            UInt16 destAddr = Convert.ToUInt16(door["Addr"]);
+
+            // Only the exact string "0x2200" selects the X2200 format; any other value,
+            // including null, uses X55AA.
+            ReqPackage reqpackage = "0x2200".Equals(ALROREN.Center.Comm.ReadDbSet.AcssDoorCtrlCmd)
+                ? GetX2200ReqPackage(controltype, channel)
+                : GetX55AAReqPackage(controltype, channel);
+            reqpackage.DestAddr = destAddr;
+
+            return reqpackage;
         }
 
         /// <summary>
@@ -131,24 +182,21 @@
         /// </summary>
         /// <param name="controltype"></param>
         /// <param name="channel"></param>
-        /// <param name="msg">响应错误信息</param>
         /// <returns></returns>
-        private ReqPackage GetX2200ReqPackage(int controltype, byte channel, out string msg)
-        {
-            // Only controltype 0 and 1 are accepted; any other value throws before msg is used.
+        private ReqPackage GetX2200ReqPackage(int controltype, byte channel)
+        {
+            // Only controltype 0 and 1 are accepted; any other value throws.
             // The channel is stored as DoorNo unchanged.
             X2200ReqPackage reqpackage = new X2200ReqPackage();
             if (0 == controltype)
             {
                 //常开，取自车道控制器通讯协议-V2.3.0\0 用户协议.h中
                 reqpackage.DoorState = 0x02;
-                msg = "设置门禁常开"; 
             }
             else if (1 == controltype)
             {
                 //常闭，取自车道控制器通讯协议-V2.3.0\0 用户协议.h中
                 reqpackage.DoorState = 0x0F;
-                msg = "取消门禁常开"; 
             }
             else
             {
@@ -165,9 +213,8 @@
         /// </summary>
         /// <param name="controltype"></param>
         /// <param name="channel"></param>
-        /// <param name="msg"></param>
         /// <returns></returns>
-        private ReqPackage GetX55AAReqPackage(int controltype, byte channel, out string msg)
+        private ReqPackage GetX55AAReqPackage(int controltype, byte channel)
         {
             // Same mapping as the X2200 builder, except that setting normally-open uses a
             // different state byte in this format; the cancel byte is the same.
@@ -176,13 +223,11 @@
             {
                 //常开，取自车道控制器通讯协议-V3.5.3.0\ZUP协议命令定义.h中
                 reqpackage.DoorState = 0x55;
-                msg = "设置门禁常开"; 
             }
             else if (1 == controltype)
             {
                 //常闭，取自车道控制器通讯协议-V3.5.3.0\ZUP协议命令定义.h中
                 reqpackage.DoorState = 0x0F;
-                msg = "取消门禁常开";
             }
             else
             {
